Supplies on this model are sorted into the right category only when the device describes them in Portuguese. A unit that reports its document feeder kit, fuser, toner collection unit or roller cleaning entry in English keeps the wrong type, and the feeder kit and collector miss their part number lookup. English descriptions should be classified just like the Portuguese ones, with Portuguese results unchanged, so that supply monitoring does not depend on the device's language.

The description checks in LoadSuppliesList each lower the supply's Description and look for one Portuguese phrase: "kit aliment. documentos", "fusor", "coleta de toner" or "limpar cilindros". The text probably comes from the device in its configured language, so a unit set to English would match none of them. Nothing fails visibly when that happens: the supply simply keeps whatever type it had when it reached these checks, and the two lookups at indexes 7 and 6 never run for it.

Take a supply described as "Toner Collection Unit". Today all four Contains calls return false, so Type and PartNumber stay as they were. With "toner collection" accepted next to "coleta de toner", the type becomes TonerCollector and the part number is the last token of the reply at index 6, so a reply ending in " ABC123" gives "ABC123". By contrast, "Kit Fusor" matches "fusor" and ends as OtherSupplies both now and afterwards.

I could classify by supply index instead, since the part number reads already use fixed indexes, but these checks show an index only for the feeder kit and the collector. The fuser and roller entries have none here, and guessing one would be worse than matching text. Chaining a second Contains with an or in every condition would also work, but it repeats the lowering and makes each line long. I prefer a small private helper, DescriptionContains, that takes the supply and any number of lower-case terms, so each condition lists its wordings side by side and another language can be added in the same spot. It still calls ToLower directly on Description, so a null description throws as it does now.

The order of the checks matters, because later matches overwrite earlier ones, and I keep it. An English text that mentions both the feeder kit and "clean rollers" gets the index 7 part number and ends as MaintKit, the same outcome as the Portuguese pair. The English terms do not occur inside the Portuguese phrases, "fuser" and "fusor" being different words, so Portuguese classification does not shift. English devices will now trigger the extra SNMP reads for the kit and the collector, and a failed read there propagates exactly as it does for a Portuguese device. The Flow variant derives from this class, so it probably gains the same behaviour. The comment on the checks and the summary at the top of the file both speak of Portuguese text only, so they need to mention English too.

The English wordings are my reading of the Portuguese ones and still have to be checked against a real unit's supply descriptions. A test should feed one supply per category in each language and pin the resulting Type, plus the PartNumber for the feeder kit and the collector. It should also cover mixed case, since matching stays case-insensitive, and a description matching no term, which must leave both properties alone in these checks.

@@ -3,9 +3,9 @@
  * with counters and supplies taken from shared HP loaders and then corrected for this model.
  * Counters are built by running HPFutureSmartDefault and HPScan against the same device, dropping
  * one duplex counter, and then letting HPDuplexEngine load its own. Supplies start from the base
- * list and are then retyped by colour or by Portuguese description text, with part numbers read
- * over SNMP per supply index. Firmware data is read over SNMP and reformatted into a single
- * labelled string.
+ * list and are then retyped by colour or by Portuguese or English description text, with part
+ * numbers read over SNMP per supply index. Firmware data is read over SNMP and reformatted into
+ * a single labelled string.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,17 @@
             hPDuplexEngine.LoadCountersList();
         }
 
+        /// <summary>
+        /// Verifica se a descrição do suprimento contém algum dos termos informados.
+        /// Os termos devem ser informados em letras minúsculas.
+        /// </summary>
+        private static bool DescriptionContains(Supply supply, params string[] terms)
+        {
+            string description = supply.Description.ToLower();
+
+            return terms.Any(term => description.Contains(term));
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
@@ -158,24 +169,25 @@
                 }
 
                 // The description checks run after the type checks and can overwrite them, with
-                // later matches winning. Text containing "limpar cilindros" therefore always ends
+                // later matches winning. Each check accepts the Portuguese and the English text.
+                // Text containing "limpar cilindros" or "clean rollers" therefore always ends
                 // as MaintKit.
-                if (suppItem.Description.ToLower().Contains("kit aliment. documentos")) {
+                if (DescriptionContains(suppItem, "kit aliment. documentos", "document feeder kit")) {
                     string[] ret = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.7", this._printerDevice).ToString().Split(" ".ToCharArray());
                     suppItem.PartNumber = ret[ret.Length - 1];
                     suppItem.Type = SupplyType.MaintKit;
                 }
 
-                if (suppItem.Description.ToLower().Contains("fusor"))
+                if (DescriptionContains(suppItem, "fusor", "fuser"))
                     suppItem.Type = SupplyType.OtherSupplies;
 
-                if (suppItem.Description.ToLower().Contains("coleta de toner")) {
+                if (DescriptionContains(suppItem, "coleta de toner", "toner collection")) {
                     suppItem.Type = SupplyType.TonerCollector;
                     string[] ret = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.6", this._printerDevice).ToString().Split(" ".ToCharArray());
                     suppItem.PartNumber = ret[ret.Length - 1];
                 }
                 
-                if (suppItem.Description.ToLower().Contains("limpar cilindros"))
+                if (DescriptionContains(suppItem, "limpar cilindros", "clean rollers"))
                     suppItem.Type = SupplyType.MaintKit;
             }
         }
